The provider can only drop its Outlook item event subscription one handler at a time, and only when given the exact delegate. A caller that wants to stop listening to a folder's items, but has lost some handler references, keeps the connection point alive. A single call that detaches every handler is wanted.

Each add method advises a separate ItemsEvents_SinkHelper and stores it in m_aEventSinkHelpers. Each remove method searches that list for a delegate equal to the one passed in. When it finds one, it unadvises that cookie. Only when the count taken before removal is 1 does it call Marshal.ReleaseComObject on m_ConnectionPoint and null both fields. So the only way to fully disconnect is to call the matching remove for every helper with a delegate equal to the one that was added. If a handler was added as a lambda and the reference was not kept, its helper can never be found. The connection point and the advised sinks then stay live, and events keep firing into that handler.

I want one public method that unadvises every helper in the list, whatever its event, and then releases the connection point exactly as the per-event removes do. I prefer this to routing the work through Dispose. Dispose invokes the finalizer and suppresses finalization, which marks the provider as finished. The new method instead leaves the provider reusable: because m_ConnectionPoint is null afterwards, the next add call runs Init again and reconnects. It takes the same Monitor lock as the other members, so it cannot interleave with an add or remove.

Edge cases: if m_aEventSinkHelpers is null, nothing is connected and the method returns at once. The list could also be non-null but empty, if an Advise threw right after Init. In that case the loop does nothing and the connection point is still released, which is correct. The header comment and the Init summary both say that only the last remove tears things down, so both need to mention the new way as well.

As an example, take add_ItemAdd(h1), add_ItemChange(h2) and add_ItemRemove(h3), where h2 is a lambda nobody kept. Today remove_ItemAdd(h1) and remove_ItemRemove(h3) see counts of 3 and 2, so they break without releasing anything. The h2 helper stays advised indefinitely. With the new method, one call unadvises all three cookies and releases the connection point. A later add_ItemAdd then calls Init and gets a fresh connection point. A test should pin down both halves: no handler fires after the call, and adding a handler after the call works again.

@@ -3,8 +3,8 @@
  * container passed to the constructor. Every add method creates a separate ItemsEvents_SinkHelper,
  * advises it, fills in only its event's delegate and stores it in one list shared by all three
  * events. COM sends every event to every advised sink, so each helper ignores the events it has no
- * delegate for. The connection point is released only when the last helper in the list is removed,
- * whatever its event.
+ * delegate for. The connection point is released when the last helper in the list is removed,
+ * whatever its event, or when RemoveAllHandlers detaches every helper at once.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// Creates the connection point and the list together, so both stay non-null until the last
-	/// remove clears them.
+	/// remove or RemoveAllHandlers clears them.
 	/// </summary>
 	private void Init()
 	{
@@ -276,6 +276,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Unadvises every helper, whatever its event, and releases the connection point; a later add
+	/// reconnects through Init.
+	/// </summary>
+	public void RemoveAllHandlers()
+	{
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(this, ref lockTaken);
+			if (m_aEventSinkHelpers == null)
+			{
+				return;
+			}
+			foreach (ItemsEvents_SinkHelper itemsEvents_SinkHelper in m_aEventSinkHelpers)
+			{
+				m_ConnectionPoint.Unadvise(itemsEvents_SinkHelper.m_dwCookie);
+			}
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(this);
+			}
+		}
+	}
+
 	public ItemsEvents_EventProvider(object container)
 	{
 		m_ConnectionPointContainer = (IConnectionPointContainer)container;
